The hero's army can only grow. Nothing takes creatures out after battle losses or a dismissal, and nothing moves a stack to another slot. Callers who change a slot's count directly can leave a slot holding zero creatures, and new creatures never reuse that slot. Nothing tells the UI that the army changed, unlike gold and XP.

We need a supported way to remove part or all of a stack, freeing the slot when it empties, and a way to exchange two slots. Every real army change should raise a notification that screens can subscribe to.

Right now the army is a fixed array of PlayerArmySlot entries. Apart from Reset and loading, AddCreatures is the only method that writes to it: it merges into the slot already holding the same CreatureMetadata, or fills the first null slot. GetEquippedArmy hands back the slot object itself. So a caller that wants to record losses has to reach in and lower Count by hand. That works, but a stack brought down to zero stays in its slot as a non-null entry. AddCreatures only treats a null slot as free, so that dead slot is never offered to a different creature. On top of that, the save code writes the entry with count 0 and loading rebuilds it, so the empty stack lives on in the save.

The second gap is notification. Gold and XP each raise an event, and only on a real change. The army raises nothing. Any army screen has to be refreshed by hand after every change, so a change made elsewhere, such as creatures joining on the world map, goes unnoticed.

I want three things. The first is an army-changed event, raised from one small private helper, like the null-checked invoke used for GoldChanged and XPChanged. The second is a removal method that takes a slot index and a count. The third is a swap method for two slot indexes.

Removal works by slot index rather than by creature. That matches GetEquippedArmy and how the UI thinks about the army, and it avoids guessing which slot is meant. It clamps to what the slot holds and returns how many creatures it really took, so a battle result can pass raw losses without checking first. When the count reaches zero, the slot becomes null. That puts the freed slot back in AddCreatures' free list, and the next save writes it as an empty object, the same as any other empty slot.

Here is an example. Say slot 0 holds 10 archers. Calling RemoveCreatures(0, 4) returns 4 and leaves 6. Calling RemoveCreatures(0, 20) after that returns 6 and makes slot 0 null. Under the present code, the closest a caller gets is subtracting 4 and then 6 through GetEquippedArmy. That leaves a non-null slot with Count 0, and the save entry for it carries the creature's className with count 0. A count of zero or less, or an empty slot, returns 0, changes nothing and raises no event. That keeps the rule that events fire only on a real change. There is one odd case: a stack with Count 0 already, which AddCreatures can create when passed a count of 0. There, removal returns 0 but still clears the slot and raises the event, because the slot really changed.

Swapping exchanges the two references. That matters because the army is saved slot by slot. An empty slot is kept as an empty object, and loading leaves a slot empty if its creature cannot be found, so the positions the player arranges survive a save and reload. For example, with archers in slot 0 and slot 2 empty, SwapArmySlots(0, 2) leaves slot 0 null and archers in slot 2. Swapping a slot with itself returns early with no event. Bad indexes throw, as GetEquippedArmy already documents for indexes outside SlotCount. I would rather keep that behaviour than silently ignore a UI bug.

AddCreatures needs the event in both success paths: the merge branch and the new-slot branch. The false return, when every slot is taken by other creatures, stays silent because the array is untouched.

I am deliberately not raising the event from Reset or DoFromElementary. Those write gold and xp straight into the fields without GoldChanged or XPChanged, so loading and new-game stay quiet for all three. Reset also clears the army with Array.Clear, which stays as it is. The stored JSON shape does not change at all. The new code only produces states the format could already express.

The header comment currently says only gold and XP raise change events. It has to say that the army now raises its own. The AddCreatures comment about returning false can mention that no event fires in that case. No existing caller breaks. ArmyPopup reads Creature and Count from slots, which is unaffected, and every existing member keeps its name and signature.

A test should pin down a few things. Partial removal returns the amount taken and keeps the slot. Over-removal returns the amount available and nulls the slot, after which AddCreatures with a new creature lands in that slot. A zero count returns 0 with no event. A swap moves the references and survives a ToElementary and FromElementary round trip in the new positions. The event count should be one per AddCreatures success, none for a failed add, and none for a self-swap.

@@ -1,7 +1,8 @@
 /*
  * Holds the hero's persistent state: gold, XP, level, fixed arrays of army and spell slots, owned
  * and equipped items, attribute bonuses and a set of named flags. Gold and XP raise change events
- * only when their values really change. Level-ups are counted from the level table that Configure
+ * only when their values really change, and the army raises its own event whenever a slot gains,
+ * loses or moves creatures. Level-ups are counted from the level table that Configure
  * supplies. ToElementary and FromElementary turn the state into a JSON object and back; loading
  * resets to a new game first. Subclasses supply attribute values and the battle-side player.
  */
@@ -52,6 +53,11 @@
 
 		public event EventHandler GoldChanged;
 		public event EventHandler XPChanged;
+		/// <summary>
+		/// Raised when creatures are added to or removed from a slot, or two slots are swapped.
+		/// Loading and starting a new game do not raise it, as with GoldChanged and XPChanged.
+		/// </summary>
+		public event EventHandler ArmyChanged;
 
 		public bool equippedItemsDirty;
 
@@ -190,15 +196,17 @@
 					// Merging needs the same CreatureMetadata reference; an equal class name is
 					// not enough.
 					army[i].Count += count;
+					OnArmyChanged();
 					return true;
 				}
 			}
 
 			// Returns false when the creature is new and every slot is taken, leaving the army
-			// unchanged.
+			// unchanged and raising no event.
 			if(free < 0)
 				return false;
 			army[free] = new PlayerArmySlot() { Creature = creature, Count = count };
+			OnArmyChanged();
 			return true;
 		}
 
@@ -206,6 +214,40 @@
 		{
 			// Returns null for an empty slot; an index outside SlotCount throws.
 			return army[slot];
+		}
+
+		/// <summary>
+		/// Takes up to count creatures from the slot and returns how many were really taken. A
+		/// slot that runs out becomes empty, so AddCreatures can fill it again.
+		/// </summary>
+		public int RemoveCreatures(int slot, int count)
+		{
+			// An index outside SlotCount throws, as in GetEquippedArmy.
+			PlayerArmySlot entry = army[slot];
+			if(entry == null || count <= 0)
+				return 0;
+
+			int removed = Math.Min(count, entry.Count);
+			entry.Count -= removed;
+			if(entry.Count <= 0)
+				army[slot] = null;
+
+			OnArmyChanged();
+			return removed;
+		}
+
+		public void SwapArmySlots(int a, int b)
+		{
+			// Empty slots swap too, so a stack can be moved into a free place. Both indexes must
+			// be inside SlotCount.
+			if(a == b)
+				return;
+
+			PlayerArmySlot tmp = army[a];
+			army[a] = army[b];
+			army[b] = tmp;
+
+			OnArmyChanged();
 		}
 
 		public Item GetEquippedItem(PlayerItemSlot slot)
@@ -390,6 +432,12 @@
 			NotifyHero = false;
 		}
 
+		void OnArmyChanged()
+		{
+			if(ArmyChanged != null)
+				ArmyChanged(this, EventArgs.Empty);
+		}
+
 		static int CountOf(JArray array)
 		{
 			// A missing array counts as empty, so loops over absent keys do nothing.
